The inventory can only drop an item by its type name, and only the first record of that type. Items are added with an id and can be checked by id, but they cannot be removed by id. When two items share a type, a caller that knows exactly which one it consumed, such as the one whose id it just checked, cannot remove that one. The wanted outcome is a way to remove a single item by its id. Its icon must disappear and the later icons must close the gap, as happens today for removal by type. Removal by type keeps its current behaviour.

Each record in `listItems` carries an `id` and a `type`. `CheckItem` has an overload for each, but `RemoveItem` only takes a type string. It scans for the first record whose `type` matches and calls `RemoveAt(i)`. It then destroys child `i` of `canvasInventory` and shifts every later icon up one slot. Finally it forces `i = listItems.Count` so that only one item goes. The ids come from `GetInstanceID()` when items are picked up, so they are unique per object. A card check already tests by id. So the program identifies items by id but can only consume them by type.

This matters when two items share a type. Take three pickups: id 20 as "USB" in slot 0, id 30 as "Wrench" in slot 1, and id 40 as "USB" in slot 2. Today `RemoveItem("USB")` always takes id 20 at index 0, even if the caller meant id 40. The icon at child 0 is destroyed. The Wrench is shifted to slot 0 at (-15, -15), and USB 40 to slot 1 at (-175, -15). No call removes id 40 alone.

I want removal by id to behave exactly like removal by type once the index is known. So I split the work in two. The first part finds the index. The second is the shared removal: drop the record, destroy the icon at the same child index, and re-lay the later icons. Without that split, the list-then-icon bookkeeping would exist in two copies. The whole design depends on list index i matching child index i, and two copies could drift apart. A private helper that takes an index keeps that invariant in one place.

The slot arithmetic is the second thing I don't want duplicated. `AddItem` computes the position for slot `count - 1`, and the shift loop computes it for slot `j`. Both use -160 times the column or row, minus 15. I pull this into one small static function returning a `Vector2`, since `anchoredPosition` is a `Vector2` anyway. The explanatory comment about two columns from the top-right corner moves there with it. The formula stays the same, so slot 2 still gives (-15, -175) and slot 3 gives (-175, -175).

For the type overload I replace the index loop and the `i = listItems.Count` trick with a `FindIndex` call. It uses the file's own anonymous-delegate style, followed by a check for a non-negative index. That gives the same first-match-only semantics without an artificial loop exit. The id overload is the same shape and compares `_item.id`. If no record matches, both return without touching the canvas, as the type version does today when nothing matches. The new method is still named `RemoveItem`, with an `int` parameter. This mirrors the `CheckItem` pair, so existing calls with a string keep resolving to the string version.

I keep the deferred-destroy detail as it is. `Destroy` only takes effect at the end of the frame, so the removed child is still at index `i` while the loop runs. The later icons are therefore still read from `GetChild(j + 1)`, and the comment saying so moves into the helper unchanged. Two removals in one frame would still see the stale child. That limitation already applies to removal by type, and fixing it is a separate matter.

With the new code, the example plays out like this. `RemoveItem(40)` finds index 2 and removes the record. It destroys child 2, and the shift loop runs from 2 while `j < 2`, so nothing else moves: the first USB and the Wrench keep slots 0 and 1. `RemoveItem(20)` instead finds index 0. The Wrench at child 1 moves to slot 0 at (-15, -15), and USB 40 at child 2 moves to slot 1 at (-175, -15). The header comment at the top of the class should also say that removal works by type or by id.

A test should add two items of the same type with different ids and remove the second by id. Afterwards, `CheckItem` on that id should be false, while `CheckItem` on the first id and on the type stay true. Removing an id that was never added should leave every other check unchanged. The existing checks for removal by type, including removing "USB" and "BasicItem", should pass as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps the player's items as id and type records and shows each as an icon under the second child
  * of the "@Canvas" object, which is visible only while Tab is held. AddItem appends a record and
- * an icon in the same order, so list index i matches child index i. RemoveItem relies on that
- * match to destroy the right icon and shift later ones. A separate flag records whether the access
- * card is encoded.
+ * an icon in the same order, so list index i matches child index i. RemoveItem, by type or by id,
+ * relies on that match to destroy the right icon and shift later ones. A separate flag records
+ * whether the access card is encoded.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -59,10 +59,15 @@
             rectTransform.anchorMax = new Vector2(1, 1);
             rectTransform.anchorMin = new Vector2(1, 1);
             rectTransform.localScale = new Vector3(1, 1, 1);
+            rectTransform.anchoredPosition = SlotPosition(count - 1);
+        }
+
+        private static Vector2 SlotPosition(int _slot)
+        {
             // Icons fill two columns from the top-right corner, 160 units apart with a 15-unit
             // margin. For example, the third item (slot 2) goes to (-15, -175) and the fourth
             // (slot 3) to (-175, -175).
-            rectTransform.anchoredPosition = new Vector3(-160 * ((count - 1) % 2) - 15, -160 * ((count - 1) / 2) - 15, 0);
+            return new Vector2(-160 * (_slot % 2) - 15, -160 * (_slot / 2) - 15);
         }
 
         public bool CheckItem(int _idTarget)
@@ -76,21 +81,23 @@
 
         public void RemoveItem(string _type)
         {
-            for (int i = 0; i < listItems.Count; i++)
+            // Only the first match is removed, so at most one item of that type goes per call.
+            int index = listItems.FindIndex(delegate (InventoryItem _item)
             {
-                if (listItems[i].type == _type)
-                {
-                    listItems.RemoveAt(i);
-                    Destroy(canvasInventory.transform.GetChild(i).gameObject);
-                    // The icons after it, one child further on until the end of the frame, move up a
-                    // slot so the next AddItem lands on a free one.
-                    for (int j = i; j < listItems.Count; j++)
-                        canvasInventory.transform.GetChild(j + 1).GetComponent<RectTransform>().anchoredPosition = new Vector3(-160 * (j % 2) - 15, -160 * (j / 2) - 15, 0);
-                    // Forcing the index past the end stops after the first match, so at most one
-                    // item of that type is removed per call.
-                    i = listItems.Count;
-                }
-            }
+                return _item.type == _type;
+            });
+            if (index >= 0)
+                RemoveItemAt(index);
+        }
+
+        private void RemoveItemAt(int _index)
+        {
+            listItems.RemoveAt(_index);
+            Destroy(canvasInventory.transform.GetChild(_index).gameObject);
+            // The icons after it, one child further on until the end of the frame, move up a
+            // slot so the next AddItem lands on a free one.
+            for (int j = _index; j < listItems.Count; j++)
+                canvasInventory.transform.GetChild(j + 1).GetComponent<RectTransform>().anchoredPosition = SlotPosition(j);
         }
 
         public bool CheckItem(string _typeTarget)
@@ -99,6 +106,17 @@
             {
                 return _item.type == _typeTarget;
             });
+        }
+
+        public void RemoveItem(int _idTarget)
+        {
+            // Removes the record with this id, if any, and its icon.
+            int index = listItems.FindIndex(delegate (InventoryItem _item)
+            {
+                return _item.id == _idTarget;
+            });
+            if (index >= 0)
+                RemoveItemAt(index);
         }
 
         public bool IsAccessCardEncoded() {
